Opening a ShapeFile loads the entire .shp file into memory, however few features are then asked for, and keeps it there until the reader is closed. Large files cost far more memory than they should, and offsets past 2 GB cannot be represented. Geometry should be read from disk as each feature is requested, with the same features returned as today. It is accepted that the .shp file stays open until Close, and that incomplete data raises an end-of-stream error. Other programs must still be able to write to the file, concurrent geometry reads must stay safe, and a failed Open must leave no file held.

Open currently fills m_shapeData with Tools.FileToByteArray(FilePath), so the whole .shp content sits in one array from Open to Close. Every geometry read is then an index into that array. That is simple, but the memory cost follows the size of the file and not the work done: a caller who wants one feature out of a several hundred megabyte file pays for all of it.

There is a second limit behind the first. The record offsets are an int array, and each one is the big-endian word offset from the .shx entry, times 2, plus 8. An entry of 50 words gives 108, which is right. An entry of 1,073,741,900 words lies at byte 2,147,483,800, which does not fit an int; in the default unchecked arithmetic the stored value becomes -2,147,483,488. In practice the load of such a file probably fails before that matters, since one byte array can hardly hold it, but it means that moving away from the array without widening the offsets would only expose the next bug.

The .shx index already tells us where each record starts, so random access is exactly what the format is built for. I keep a FileStream open between Open and Close and fetch the bytes of a record when its geometry is asked for. The index itself I leave in memory: it is 8 bytes per record, it is needed for every lookup, and reading it through Tools.FileToByteArray as today is fine.

The obvious way to fetch a record is to take its content length, either from the .shx entry or from the 8 byte record header, and read that many bytes. I decide against it. The present code never looks at either length; it trusts the type and the part and point counts inside the record. A file whose stored lengths are wrong but whose counts are right reads correctly today, and it should go on doing so. So the amount to read comes from the same counts the code already uses.

That makes a record two small reads and one large one. The type is 4 bytes at the content offset. A Point then needs 16 bytes from offset + 4, a PointZ needs 24. For a PolyLine or Polygon the counts are the 8 bytes at offset + 36, and everything after them, from offset + 44, comes in one read. The small reads are close together, so the stream's own buffer probably serves most of them without going to the disk again.

Take a PolyLine whose content starts at byte 108, with one part and three points. Today the counts are read at 144 and 148, the part index at 152 and the points from 156 to 204, all as positions in the full array. With the new lines the counts come from an 8 byte read at 144, and a read of 52 bytes at 152 holds the part index at 0 and the points from 4. The vertices are the same doubles from the same places in the file.

The Z variant needs the same care. For that shape as a PolyLineZ, zStart is 220 today: 156 plus 48 bytes of points plus the 16 byte Z range. Relative to the block at 152 it becomes 68, and the block has to be 68 plus 24, that is 92 bytes long. Without Z the block must stop at the end of the points, because asking for Z bytes that a plain PolyLine does not have could run past the end of the file on the last record.

A shared array can be read from several threads at once without trouble; a stream has one position and cannot. If two threads ask for geometries together, one could move the position between the other's seek and read and hand back bytes of the wrong record, silently. I therefore do the seek and the read under one lock, and Close takes the same lock before disposing the stream. This covers only the geometry side; whether m_dbReader.ReadValues tolerates concurrent calls is a separate matter that I do not touch.

FileStream.Read may return fewer bytes than asked for, so the read has to loop until the block is full. Before allocating I compare the requested range with the stream's length, because a damaged point count could otherwise request an enormous array just to find that the file is shorter. A negative size, which an overflowing count can produce, is rejected by the same test. The error is an EndOfStreamException naming the position and the file. Today BitConverter throws an argument exception for an offset beyond the array, which says little about the cause, so this difference is deliberate.

Holding a handle changes what a failed Open means. At present m_shapeData is assigned before the .shx is read, so if the index is missing the reader looks open, and a second Open returns at once with no offsets. With a stream, the same order would also leave the .shp file held. I put everything after m_dbReader.Open() in a try block and call Close on failure before rethrowing, so nothing stays held and a later Open really tries again. Close then has to accept a stream that was never created. It also means m_dbReader.Close() may run twice if the caller closes after the failure; that is probably harmless but worth checking.

An open handle can also get in the way of others. The plain File.OpenRead would refuse writers while the reader is open, whereas today the file is free as soon as it is loaded. I open with FileShare.ReadWrite and FileShare.Delete, so another process can still write to or delete it. The cost is that the reader no longer works from a snapshot: if someone rewrites the .shp file while it is open, the in-memory offsets may no longer match. A program that insists on exclusive access will also fail until Close. Both follow from reading on demand, so the class comment should say that the file stays open.

The callers fit this. ShapeFileProvider opens and closes its reader and asks for features by index, and ShapeFileSpatialIndex goes through all features in order and then calls Close. Neither signature nor result changes for them. The one thing to look at there is whether the index builder closes its reader when a geometry fails to read, because a missed Close now leaves a handle until finalisation instead of only memory. No public member changes its name or type; only private fields and private methods do.

I consider a memory-mapped file as well. It would avoid the lock, but it brings in another namespace and view handling with its own size limits on 32-bit processes, for a reader whose access pattern is one record at a time. Keeping the array and loading it lazily would only postpone the same cost to the first GetFeature. A stream with a small read helper is the least machinery that solves the actual problem.

Tests should pin down that geometries of each supported type, with and without Z, with holes and as Null shapes, equal those read before, including the last record in a file. A record cut off at the end should raise EndOfStreamException. Reading the features out of order and from several threads should give the same vertices as reading them in order. A missing .shx should leave the .shp file deletable after the failed Open, and supplying it should let the next Open succeed. The offset arithmetic beyond 2 GB is best checked with a sparse file, if the test environment allows one.

@@ -11,14 +11,20 @@
     /// Reads a ShapeFile: geometries from the .shp file through the offsets of the .shx index,
     /// attributes from the .dbf file and the coordinate system from the .prj file. A feature's Id
     /// is its 0-based record index.
+    /// The .shp file stays open from Open to Close and each geometry is read from it when asked for;
+    /// only the record offsets are kept in memory.
     /// </summary>
     public class ShapeFileReader : AbstractShapeFile
     {
         #region Fields
         private DBaseReader m_dbReader;
-        private byte[] m_shapeData;
-        // Byte offset of each record's content (after the 8 byte record header).
-        private int[] m_recordOffsets;
+        // The .shp file; null while the reader is closed.
+        private FileStream m_shapeStream;
+        // Held while the position of m_shapeStream is in use.
+        private readonly object m_streamLock = new object();
+        // Byte offset of each record's content (after the 8 byte record header); long because
+        // the offsets in words can reach beyond 2 GB.
+        private long[] m_recordOffsets;
         private IFeatureDataTable m_baseDataTable;
         private ICoordinateSystem m_coordinateSystem;
         #endregion
@@ -55,43 +61,76 @@
 
         #region Open / Close
         /// <summary>
-        /// Loads the files and reads the headers. Opening an open reader does nothing.
+        /// Opens the files and reads the headers and the index. Opening an open reader does nothing;
+        /// when opening fails, the reader is closed again.
         /// </summary>
         public void Open()
         {
-            if (m_shapeData != null)
+            if (m_shapeStream != null)
                 return;
 
             m_dbReader.Open();
-            m_shapeData = Tools.FileToByteArray(FilePath);
+            try
+            {
+                // Others may still write to or delete the file while it is open here.
+                m_shapeStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                LoadHeader();
+                LoadIndex();
+
+                if (m_coordinateSystem == null)
+                    m_coordinateSystem = ShapeFileProjection.ParseProjection(FilePath);
+
+                m_baseDataTable = m_dbReader.CreateDataTable();
+            }
+            catch
+            {
+                // A reader that failed to open must not hold the files.
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the files and frees the index; ShapeType, Extents and CoordinateSystem stay.
+        /// </summary>
+        public void Close()
+        {
+            lock (m_streamLock)
+            {
+                if (m_shapeStream != null)
+                    m_shapeStream.Dispose();
+                m_shapeStream = null;
+            }
+            m_recordOffsets = null;
+            m_dbReader.Close();
+        }
+
+        /// <summary>
+        /// Takes the shape type and the extents from the header of the .shp file.
+        /// </summary>
+        private void LoadHeader()
+        {
+            byte[] header = ReadBytes(0, ShapeFileHeader.Length);
+
+            ShapeType = (ShapeType)ReadLittleInt(header, 32);
+            Extents = new XBox(ReadLittleDouble(header, 36), ReadLittleDouble(header, 44),
+                ReadLittleDouble(header, 52), ReadLittleDouble(header, 60));
+        }
+
+        /// <summary>
+        /// Takes the feature count and the record offsets from the .shx file.
+        /// </summary>
+        private void LoadIndex()
+        {
             byte[] index = Tools.FileToByteArray(FileIndexPath);
-
-            ShapeType = (ShapeType)ReadLittleInt(m_shapeData, 32);
-            Extents = new XBox(ReadLittleDouble(m_shapeData, 36), ReadLittleDouble(m_shapeData, 44),
-                ReadLittleDouble(m_shapeData, 52), ReadLittleDouble(m_shapeData, 60));
 
             // Each .shx entry is 8 bytes: the record offset and content length in words.
             FeaturesCount = (index.Length - ShapeFileHeader.Length) / 8;
-            m_recordOffsets = new int[FeaturesCount];
+            m_recordOffsets = new long[FeaturesCount];
             for (int i = 0; i < FeaturesCount; i++)
             {
-                m_recordOffsets[i] = ByteEncoder.GetBigEndian(BitConverter.ToInt32(index, ShapeFileHeader.Length + 8 * i)) * 2 + 8;
-            }
-
-            if (m_coordinateSystem == null)
-                m_coordinateSystem = ShapeFileProjection.ParseProjection(FilePath);
-
-            m_baseDataTable = m_dbReader.CreateDataTable();
-        }
-
-        /// <summary>
-        /// Frees the file data; ShapeType, Extents and CoordinateSystem stay.
-        /// </summary>
-        public void Close()
-        {
-            m_shapeData = null;
-            m_recordOffsets = null;
-            m_dbReader.Close();
+                m_recordOffsets[i] = (long)ByteEncoder.GetBigEndian(BitConverter.ToInt32(index, ShapeFileHeader.Length + 8 * i)) * 2 + 8;
+            }
         }
         #endregion
 
@@ -116,7 +155,8 @@
 
         /// <summary>
         /// A new row of the table (not added to it) with the record's geometry and attributes; a
-        /// Null shape gives a row without geometry.
+        /// Null shape gives a row without geometry. The geometry is read from the .shp file on each
+        /// call.
         /// </summary>
         public IFeatureDataRow GetFeature(uint index, IFeatureDataTable table)
         {
@@ -129,17 +169,19 @@
         #endregion
 
         #region Geometry
-        private AbstractGeometry ReadGeometry(int offset)
-        {
-            ShapeType type = (ShapeType)ReadLittleInt(m_shapeData, offset);
+        private AbstractGeometry ReadGeometry(long offset)
+        {
+            ShapeType type = (ShapeType)ReadLittleInt(ReadBytes(offset, 4), 0);
             switch (type)
             {
                 case ShapeType.Null:
                     return null;
                 case ShapeType.Point:
-                    return new XPoint(ReadLittleDouble(m_shapeData, offset + 4), ReadLittleDouble(m_shapeData, offset + 12));
+                    byte[] xy = ReadBytes(offset + 4, 16);
+                    return new XPoint(ReadLittleDouble(xy, 0), ReadLittleDouble(xy, 8));
                 case ShapeType.PointZ:
-                    return new XPoint(ReadLittleDouble(m_shapeData, offset + 4), ReadLittleDouble(m_shapeData, offset + 12), ReadLittleDouble(m_shapeData, offset + 20));
+                    byte[] xyz = ReadBytes(offset + 4, 24);
+                    return new XPoint(ReadLittleDouble(xyz, 0), ReadLittleDouble(xyz, 8), ReadLittleDouble(xyz, 16));
                 case ShapeType.PolyLine:
                 case ShapeType.PolyLineZ:
                     // XLineString holds one part; further parts are not read.
@@ -169,25 +211,30 @@
         /// part and point counts, the part start indexes, the X/Y pairs and, with Z, the Z range and
         /// the Z values.
         /// </summary>
-        private List<List<XCoordinate>> ReadParts(int offset, bool withZ)
-        {
-            int partCount = ReadLittleInt(m_shapeData, offset + 36);
-            int pointCount = ReadLittleInt(m_shapeData, offset + 40);
-            int partsStart = offset + 44;
-            int pointsStart = partsStart + 4 * partCount;
-            int zStart = pointsStart + 16 * pointCount + 16;
+        private List<List<XCoordinate>> ReadParts(long offset, bool withZ)
+        {
+            byte[] counts = ReadBytes(offset + 36, 8);
+            int partCount = ReadLittleInt(counts, 0);
+            int pointCount = ReadLittleInt(counts, 4);
+
+            // The rest of the record is read at once; the starts below are positions in it, with
+            // the part start indexes at 0.
+            int pointsStart = 4 * partCount;
+            int pointsEnd = pointsStart + 16 * pointCount;
+            int zStart = pointsEnd + 16;
+            byte[] data = ReadBytes(offset + 44, withZ ? zStart + 8 * pointCount : pointsEnd);
 
             List<List<XCoordinate>> parts = new List<List<XCoordinate>>();
             for (int part = 0; part < partCount; part++)
             {
-                int first = ReadLittleInt(m_shapeData, partsStart + 4 * part);
-                int end = part + 1 < partCount ? ReadLittleInt(m_shapeData, partsStart + 4 * (part + 1)) : pointCount;
+                int first = ReadLittleInt(data, 4 * part);
+                int end = part + 1 < partCount ? ReadLittleInt(data, 4 * (part + 1)) : pointCount;
                 List<XCoordinate> vertices = new List<XCoordinate>();
                 for (int i = first; i < end; i++)
                 {
-                    XCoordinate vertex = new XCoordinate(ReadLittleDouble(m_shapeData, pointsStart + 16 * i), ReadLittleDouble(m_shapeData, pointsStart + 16 * i + 8));
+                    XCoordinate vertex = new XCoordinate(ReadLittleDouble(data, pointsStart + 16 * i), ReadLittleDouble(data, pointsStart + 16 * i + 8));
                     if (withZ)
-                        vertex.Z = ReadLittleDouble(m_shapeData, zStart + 8 * i);
+                        vertex.Z = ReadLittleDouble(data, zStart + 8 * i);
                     vertices.Add(vertex);
                 }
                 parts.Add(vertices);
@@ -195,6 +242,32 @@
             return parts;
         }
 
+        /// <summary>
+        /// Reads count bytes of the .shp file from the given position. Seeking and reading happen
+        /// under one lock, so that concurrent calls do not move the position for each other.
+        /// </summary>
+        private byte[] ReadBytes(long position, int count)
+        {
+            lock (m_streamLock)
+            {
+                // Checked before the array is made, as a damaged record can ask for any size.
+                if (count < 0 || position + count > m_shapeStream.Length)
+                    throw new EndOfStreamException(string.Format("The data at byte {0} of {1} is incomplete.", position, FilePath));
+
+                byte[] data = new byte[count];
+                m_shapeStream.Seek(position, SeekOrigin.Begin);
+                int total = 0;
+                while (total < count)
+                {
+                    int read = m_shapeStream.Read(data, total, count - total);
+                    if (read == 0)
+                        throw new EndOfStreamException(string.Format("The data at byte {0} of {1} is incomplete.", position, FilePath));
+                    total += read;
+                }
+                return data;
+            }
+        }
+
         private static int ReadLittleInt(byte[] data, int offset)
         {
             return ByteEncoder.GetLittleEndian(BitConverter.ToInt32(data, offset));
